While an extraction runs, the window shows only a line of text and a Cancel button. The background worker is set up to report progress, but nothing in the window reacts to a report, so the user cannot see how far a long extraction has come. Show the progress graphically while the work runs: the percentage when the worker reports a usable one, and plain activity when it has none. The display must start fresh each time the window opens and disappear once the work ends, however it ends. Texts, buttons, cancelling and callers stay as they are.

The form sets WorkerReportsProgress to true and hands bgwExtract to mU.BgwExtract_DoWork, so the extraction code is free to call ReportProgress. The form, however, subscribes only to DoWork and RunWorkerCompleted. A report is therefore accepted by the worker and then goes nowhere, because ProgressChanged has no handler here. What the user gets instead is the text that tmrStatus_Tick fetches from mU.ExtractStatus, and that label keeps its last text whenever the method returns null.

That is thin for work that can take a while. If the status text does not change for some time, the window looks the same whether the extraction is busy or stuck. A bar that moves answers the first question, whether anything is going on, and a bar that fills answers the second, how much is left. Both belong to this form, since showing a running extraction is its whole job.

The natural source for the percentage is the event that the worker already offers. I could instead ask mU for a number on each timer tick, but that needs a new member on another class, while ReportProgress and ProgressChanged exist for this purpose. The event is also safe to use for controls: the worker raises it through the synchronization context in place when RunWorkerAsync is called, which here is the UI thread, so the handler may touch the bar directly.

What I do not know from this form is how regularly mU reports, or whether it reports at all. A bar that only understood percentages would sit empty for the whole run if no report came, which looks worse than no bar. So the bar starts in the marquee style, which claims nothing except that work is going on, and turns into a filling bar only when a usable percentage arrives. If no report ever comes, the user still gains the sign of activity.

Zero needs its own rule. A worker often reports 0 at the start, or passes 0 only because the method demands a number next to its user state. Switching to an empty bar at that moment would replace a moving display with a dead one. While the bar is in the marquee style, a report of 0 therefore changes nothing. Once a real percentage has been shown, 0 is taken at its word, because it then probably means that a further package begins.

Values outside the range need a decision too, because ReportProgress takes any int and setting ProgressBar.Value beyond its limits throws an ArgumentOutOfRangeException. Clamping 250 to 100 would tell the user that the work is nearly finished, which nobody knows. A number below 0 or above 100 is not a percentage, so the bar goes back to plain activity. That also gives the worker a simple way to say that the share is unknown, for instance with -1.

Take a run that reports 0, then 42, then -1. Under the present lines all three reports pass without any effect on the window. Under the new lines the bar keeps its marquee at 0, becomes a continuous bar with Value 42 at the second report, and returns to the marquee with Value 0 at the third. A following 60 would fill it again to 60, since no state apart from the bar's own style decides the matter.

Take also a run that reports 80 and afterwards 0 and 15. The bar shows 80, drops to 0 and climbs to 15. I let it go backwards on purpose. If the percentages count per package, holding the bar at its highest value would freeze it for most of the second package, and the display would again look stuck. Whether mU counts per package or over everything still has to be checked, but either way the bar repeats what the worker says.

Show has to put the bar back into its first state. The method already clears lblStatus and restores the buttons on each call, so one form object probably serves several extractions, and the bar would otherwise open at the last percentage of the previous run. The reset sits beside the button lines and before mU.Started and the start of the worker, so no report can arrive before it and be wiped out by it.

At the end I hide the bar rather than fill it. The completed handler runs after success, after a cancelled run and after an exception alike, and a full bar would be a false statement in the last two cases. The hiding comes directly after the timer stops and before e.Error is examined, because the error report probably opens a message of its own, and a marquee running behind it would suggest that the extraction is still alive.

A late report is no danger to this order. Reports made during DoWork are posted to the UI thread ahead of the completion, so they are delivered first, and a ReportProgress call after the work has completed throws in the worker component itself. I therefore need no extra flag that tells the progress handler whether the run is over, and I do not bring mbDone into it.

The bar goes into the button row, to the left of the place the two buttons share at 287, 68. It begins at 12 and is 263 wide, so it ends at 275 and leaves 12 pixels to the button. With a height of 17 at 72 it is centred on a button 25 high. The window keeps its size, and no translated text is needed, because the bar carries none. I also leave the caption and the status label alone, since they have their own sources of text.

Nothing changes for callers. The form is opened through WExtract.Show with a cShowArgs argument, and that method keeps its signature, its modal call and its return behaviour. What deserves a look on screen is the general treatment that forms get in the constructor: the colour and resource passes probably walk over all controls, and they should cope with a ProgressBar as they do with any other control. The marquee also needs visual styles to be enabled on Windows, which a program of this kind probably does at its start.

A test should pin down the switching rules, as they are the only logic here: after a reset the style is the marquee, 0 leaves it so, 1 and 100 give a continuous bar with exactly these values, 0 after 42 gives an empty continuous bar, and -1 and 101 return to the marquee without an exception. By hand I would open the window twice in a row, to see that the second run starts without an old percentage, and end one run by Cancel, to see that the bar disappears and Close takes over.

@@ -2,7 +2,10 @@
  * Show resets the buttons and status, starts the background worker and a status timer, and then
  * shows the form modally. mU.BgwExtract_DoWork runs on the worker's thread while the timer polls
  * mU.ExtractStatus on the UI thread every 500 ms. When the worker finishes, the completed handler
- * stops the timer, writes mU's final text and swaps Cancel for Close.
+ * stops the timer, hides the progress bar, writes mU's final text and swaps Cancel for Close.
+ *
+ * The progress bar is visible only while the worker runs. It shows plain activity until the worker
+ * reports a usable percentage through ReportProgress, and that percentage from then on.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,11 @@
         private Label lblStatus;
         private Button cmdCancel;
         private Button cmdClose;
+        /// <summary>
+        /// Its style is also its state: Marquee means that no percentage is known, Continuous that
+        /// Value holds the percentage last reported.
+        /// </summary>
+        private ProgressBar barProgress;
         private Timer tmrStatus;
         private BackgroundWorker bgwExtract;
 
@@ -62,6 +70,9 @@
             lblStatus.Text = "";
             cmdCancel.Visible = true;
             cmdClose.Visible = false;
+            // Reset before the worker starts, so that none of its reports is lost.
+            ShowActivity();
+            barProgress.Visible = true;
             mU.Started();
             // The worker and the timer start before the modal call, because the lines after that
             // call run only once it returns.
@@ -78,6 +89,46 @@
             mU.BgwExtract_DoWork(bgwExtract);
         }
 
+        private void bgwExtract_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Unlike DoWork, this event is raised on the UI thread, so the bar may be changed here.
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Lets the bar show only that work is going on, and forgets any earlier percentage.
+        /// </summary>
+        private void ShowActivity()
+        {
+            barProgress.Value = barProgress.Minimum;
+            barProgress.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Shows a percentage reported by the worker. The bar may go backwards, because it repeats
+        /// what the worker says.
+        /// </summary>
+        /// <param name="vPercent">
+        /// 0 to 100; any other value means that the percentage is unknown.
+        /// </param>
+        private void ShowProgress(int vPercent)
+        {
+            if (vPercent < barProgress.Minimum || vPercent > barProgress.Maximum)
+            {
+                // Not a percentage: setting it would throw, and clamping it would tell the user
+                // something that nobody knows.
+                ShowActivity();
+                return;
+            }
+            if (vPercent == barProgress.Minimum && barProgress.Style == ProgressBarStyle.Marquee)
+            {
+                // Nothing has been achieved yet, and a moving bar says more than an empty one.
+                return;
+            }
+            barProgress.Style = ProgressBarStyle.Continuous;
+            barProgress.Value = vPercent;
+        }
+
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
             string sStatus = mU.ExtractStatus();
@@ -92,6 +143,9 @@
         {
             // The timer stops first so that no later tick overwrites the final text.
             tmrStatus.Enabled = false;
+            // The bar is hidden and not filled, because the work may also have been cancelled or
+            // have failed; it goes before an error is reported, so that nothing seems to run on.
+            barProgress.Visible = false;
             if (e.Error != null)
             {
                 // An exception from DoWork arrives here in e.Error; it is reported, and the form
@@ -183,6 +237,7 @@
             lblStatus = new Label();
             cmdCancel = new Button();
             cmdClose = new Button();
+            barProgress = new ProgressBar();
             bgwExtract = new BackgroundWorker();
             SuspendLayout();
             lblStatus.Font = new Font("Arial", 8.25F);
@@ -206,8 +261,20 @@
             bgwExtract.WorkerReportsProgress = true;
             bgwExtract.WorkerSupportsCancellation = true;
             bgwExtract.DoWork += bgwExtract_DoWork;
+            bgwExtract.ProgressChanged += bgwExtract_ProgressChanged;
             bgwExtract.RunWorkerCompleted += bgwExtract_RunWorkerCompleted;
+            // The bar lies in the row of the buttons, left of their shared location 287, 68, and is
+            // centred on their height of 25.
+            barProgress.Location = new Point(12, 72);
+            barProgress.Size = new Size(263, 17);
+            barProgress.Name = "barProgress";
+            barProgress.Minimum = 0;
+            barProgress.Maximum = 100;
+            barProgress.MarqueeAnimationSpeed = 30;
+            barProgress.Style = ProgressBarStyle.Marquee;
+            barProgress.Visible = false;
             Controls.Add(lblStatus);
+            Controls.Add(barProgress);
             Controls.Add(cmdCancel);
             Controls.Add(cmdClose);
             AutoScaleDimensions = new SizeF(96F, 96F);
